Two tests mean to act on Luis alone but select him while Ana is still selected. The employee list allows several selections, so Modificar runs for both employees and the "none, then several" step never has a single selection. Both cases should really test Luis alone.

The employee list allows several selections. The end of the Guardar test shows this: after `SetSelected(1, true)` and `SetSelected(0, true)` it expects `SelectedItems.Count` to be 2. So `SetSelected(1, true)` adds Luis to whatever is already selected. It does not replace it.

In the Modificar test, Ana is selected by `Open("ana perez")`. Then "luis gomez" is added, so both are selected when bubbleActualizar is pressed. The check that Luis keeps only his seeded 6th therefore runs against two selected employees, not against Luis on his own as the comment says.

The Guardar test has the same flaw. Ana is selected when her row is stored. Selecting index 1 then leaves two items selected, and adding index 0 changes nothing. The final count is 2 either way, so "an employee with none" is never tested.

The fix is to clear the selection with the ListBox's own `ClearSelected` before picking Luis. After that, assert that the selected items are exactly "luis gomez", so the test fails loudly if the selection is wrong. I considered setting `SelectedIndex = 1` instead, but on a multi-select list that does not clearly drop the other items. Clearing first states the intent directly.

In the Modificar test I also add checks on what the calendar shows for Luis alone. When one employee is picked, the form paints that employee's stored days; the test for picking one employee relies on the same behaviour. So his seeded 6th should show `Red`, the diurna colour, and Ana's newly inserted 18th should be unpainted. This pins down the real point of the case: Ana's painted days do not carry over to Luis.

Example for the Modificar case. Today, after selecting index 1, the selected items are {"ana perez", "luis gomez"}. With the fix they are {"luis gomez"}, day 6 reads 255 and day 18 is empty.

Example for the Guardar case. Today the selected items go from {ana} to {ana, luis} and stay {ana, luis}. With the fix they go from {ana} to {} to {luis} to {luis, ana}, and the final count of 2 now really comes from adding a second employee.

@@ -195,8 +195,11 @@
             Assert.Equal(new[] { "101 " + Calendar(form).DisplayMonth.ToString("yyyy-MM-") + "14 diurna" }, Horarios());
 
             // After her stored month, an employee with none and then several can be selected.
+            // The list keeps earlier selections, so it is cleared before Luis is picked on his own.
+            list.ClearSelected();
             list.SetSelected(1, true);
             Ui.Press(form, "listEmpleados");
+            Assert.Equal(new[] { "luis gomez" }, list.SelectedItems.Cast<string>());
             list.SetSelected(0, true);
             Assert.Equal(2, list.SelectedItems.Count);
         }
@@ -253,9 +256,16 @@
             Assert.Equal(new[] { "101 " + p + "05 diurna", "101 " + p + "06 nocturna", "101 " + p + "18 diurna", "102 " + p + "06 diurna" }, Horarios());
             Assert.Contains(Ui.Messages, s => s.StartsWith("Horario Actualizado..!"));
 
-            // Modificar for the next employee does not take the days just stored for ana.
-            Ui.Get<ListBox>(form, "listEmpleados").SetSelected(1, true);
-            Ui.Press(form, "listEmpleados");
+            // Modificar for the next employee alone does not take the days just stored for ana;
+            // the list keeps earlier selections, so ana is deselected first.
+            ListBox list = Ui.Get<ListBox>(form, "listEmpleados");
+            list.ClearSelected();
+            list.SetSelected(1, true);
+            Ui.Press(form, "listEmpleados");
+            Assert.Equal(new[] { "luis gomez" }, list.SelectedItems.Cast<string>());
+            // Only his own stored 6th is painted, in diurna's colour; ana's 18th is not.
+            Assert.Equal(Red, Colour(Day(form, 6)));
+            Assert.True(Day(form, 18).BackgroundStyle.BackColor.IsEmpty);
             Ui.Press(form, "bubbleActualizar");
             // Luis's rows stay as seeded: none of the days painted for Ana are written for him.
             Assert.Equal(new[] { "102 " + p + "06 diurna" }, Horarios().Where(h => h.StartsWith("102")));
